The holster line in item tooltips appears on every tooltip built from an item, including the crafting and upgrade panels. There the item shown is a preview of something being crafted or upgraded, not a piece of gear in the player's inventory. Telling the player that a preview is "unmarked" and which key toggles the mark is misleading, because pressing that key does nothing to the preview. The line should appear only for real items. Crafting and upgrade previews should get the plain vanilla tooltip. Nothing should change for the games or overloads where the difference cannot be told.

The tooltip postfix targets the first public static `GetTooltip` on `ItemDrop.ItemData` that returns a string and takes an `ItemData` as its first parameter. The postfix checks five things: the mod is enabled, `ShowTooltip` is on, the item is not null, the item is a hand item, and the item is not a tool excluded by `HolsterTools`. If all pass, it appends one localized line built from `tooltip_marked` or `tooltip_unmarked` with the configured mark key. It never asks why the tooltip is being built. That static overload is probably the one the crafting station calls too, with a boolean `crafting` argument set to true for recipe and upgrade previews. So a sword shown as a recipe gets the same "unmarked, press X to mark" hint as a sword in the bag. For a new craft the preview is probably a fresh `ItemData` that nobody can mark, so the hint is simply wrong there.

The overload already carries the information needed, so I want to read that flag rather than guess from the item. Harmony lets a postfix take a parameter by name. But the patch finds its target by reflection precisely because the overload set may differ, and a postfix that asks for `bool crafting` would make Harmony fail outright on an overload without it. Instead I look at the chosen method's parameters once, inside `TargetMethod`. I remember the position of a bool parameter named `crafting`, or -1 when none exists. The postfix then takes `object[] __args` and reads that slot only when the position is valid. This keeps the patch tolerant in the same spirit as `Prepare`: with no flag the behaviour is exactly what it is today.

I thought about guarding on the item instead, for example checking that the player's inventory holds it. That would also hide the line for items in an open chest, and it would reach into inventory state this file has no business with. The flag says precisely "this is a preview", so I use it.

`TargetMethod` runs twice, once from `Prepare` and once when Harmony resolves the target. Both runs pick the same method and set the same index, so the stored value is stable. When no matching overload exists the index is reset to -1 and `Prepare` skips the patch, so the value is never read. The search starts at position 1, because position 0 is the `ItemData` itself and cannot be the flag. The lookup needs both type `bool` and name `crafting`. This is so an unrelated boolean in some other overload is not mistaken for it.

At runtime `IsCraftingPreview` returns false when the index is -1, when `__args` is null, or when the index is past the end of the array. It also returns false when the slot does not hold a boxed `true`. Only a real `true` suppresses the line. The new check sits right after the enabled/`ShowTooltip`/null guard, before the hand-item and tool checks. A preview of any item therefore stays vanilla, which costs nothing because those later checks would only ever add the line.

Two examples. Hovering an unmarked axe in the inventory, with mark key `G` and `HolsterTools` on, calls the overload with `crafting` false. Today and afterwards the tooltip ends with the `tooltip_unmarked` text formatted with "G". Hovering the same axe's recipe at a workbench calls it with `crafting` true. Today the tooltip gains that same unmarked line. Afterwards `__result` is returned untouched.

The file header says item tooltips gain the mark line, which becomes incomplete, so I extend that sentence to name the preview exception. I also widen the `TargetMethod` summary to say that the flag position is remembered. The badge refresh and the hover hooks are unrelated and stay as they are.

A test should call the postfix with `__args` holding `true` at the recorded index and check that the string is unchanged. With `false` at that index, or with the index at -1, the line must still be appended. A short or null argument array must not throw.

@@ -1,7 +1,8 @@
 /*
  * Inventory UI hooks for holster marks. Tooltip enter and exit events tell HoverTracker which
  * object is hovered. Item tooltips gain a line saying whether the item is marked and which key
- * toggles the mark. Each refresh of the player's inventory grid redraws the mark badges.
+ * toggles the mark, except when the tooltip describes a crafting or upgrade preview. Each refresh
+ * of the player's inventory grid redraws the mark badges.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -30,8 +31,15 @@
     internal static class ItemData_GetTooltip_Patch
     {
         /// <summary>
+        /// Position of the chosen overload's "crafting" flag in its argument list, or -1 when the
+        /// overload has no such flag. Set by TargetMethod.
+        /// </summary>
+        private static int craftingArgIndex = -1;
+
+        /// <summary>
         /// GetTooltip has several overloads, so the first public static one that returns a string
-        /// and takes an ItemData first is chosen.
+        /// and takes an ItemData first is chosen. Its "crafting" flag, if it has one, is remembered
+        /// so the postfix can tell crafting previews from real items.
         /// </summary>
         private static MethodBase TargetMethod()
         {
@@ -39,9 +47,23 @@
             {
                 if (m.Name != nameof(ItemDrop.ItemData.GetTooltip) || m.ReturnType != typeof(string)) continue;
                 ParameterInfo[] p = m.GetParameters();
-                if (p.Length > 0 && p[0].ParameterType == typeof(ItemDrop.ItemData)) return m;
+                if (p.Length > 0 && p[0].ParameterType == typeof(ItemDrop.ItemData))
+                {
+                    craftingArgIndex = FindCraftingArg(p);
+                    return m;
+                }
             }
+            craftingArgIndex = -1;
             return null;
+        }
+
+        private static int FindCraftingArg(ParameterInfo[] p)
+        {
+            for (int i = 1; i < p.Length; i++)
+            {
+                if (p[i].ParameterType == typeof(bool) && p[i].Name == "crafting") return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -52,9 +74,12 @@
             return TargetMethod() != null;
         }
 
-        private static void Postfix(ItemDrop.ItemData item, ref string __result)
+        private static void Postfix(ItemDrop.ItemData item, object[] __args, ref string __result)
         {
             if (!HolsterConfig.Enabled.Value || !HolsterConfig.ShowTooltip.Value || item == null) return;
+            // Crafting and upgrade previews describe an item that is not gear in the inventory, so
+            // a mark state or toggle hint would be misleading there.
+            if (IsCraftingPreview(__args)) return;
             if (!HolsterLogic.IsHandItem(item)) return;
             // Tools get the line only when HolsterTools is on.
             if (HolsterLogic.IsTool(item) && !HolsterConfig.HolsterTools.Value) return;
@@ -64,6 +89,12 @@
             __result += "\n" + (HolsterLogic.IsMarked(item)
                 ? Loc.Get("tooltip_marked", key)
                 : Loc.Get("tooltip_unmarked", key));
+        }
+
+        private static bool IsCraftingPreview(object[] args)
+        {
+            if (craftingArgIndex < 0 || args == null || craftingArgIndex >= args.Length) return false;
+            return args[craftingArgIndex] is bool crafting && crafting;
         }
     }
 
